In SoliderDoc, each soldier field's position in the stored row is written out twice as a bare number, in two different numberings: the getters use byte offsets such as 22 and the Add methods use slots such as 9. The field total 12 and the cost element size 8 are repeated as well, and only comments tie these figures together. Make the row layout readable by name and stated once, so reading and writing cannot drift apart when a field is added. Stored bytes, public members and the values every getter returns must stay as they are.

The row struct reads and writes the same twelve fields, but it describes them in two vocabularies. ProductPram reads through `__offset(22)`, while AddProductPram writes with `AddInt(9, ...)`. Both mean the same field, and the link between them is the arithmetic 4 + 2 * 9 = 22, which a reader has to do in their head for each pair. The only place that spells it out is the comment on Weight, for slot 11 and offset 26.

The cause is that the layout is not written down anywhere as a layout. It is spread over the getters, the Add methods and two `StartTable(12)` calls. The comment on StartSoliderDoc warns that the 12 must cover the highest slot used, which is 11, and that is a rule the code could hold by itself. The cost vectors have the same trouble in a smaller form: the stride `j * 8` in CruitCost and CureCost has to equal the 8 given to `StartVector` in both vector starters.

This matters because a mistake here is quiet. If someone adds a thirteenth field and copies a getter without changing its offset, the code still compiles and simply returns another field's integer. Nothing in a getter can notice, since almost every field is an int. PhyDefStar at 20 and MagDefStar at 18 sit next to each other and look nearly the same, so a slip between them would show only as odd stars in the recruit panel.

I want one list of slots by name, used by both sides. The slot number is the better base than the byte offset, because the builder takes slots directly and the byte offset follows from the slot by a fixed formula. So the getters should pass a slot, and a single small method, `OffsetOf`, should do the 4 + 2 * slot step. The 4 is there because a vtable begins with two 2-byte sizes, and the 2 is the width of each entry.

With that in place the getter bodies also stop repeating themselves. Nine int getters carry the same expression with only the number changed: look up the offset, read at `o + __p.bb_pos` if it is not zero, otherwise return 0. That becomes `ReadInt`, and each getter then says only which field it wants. BarracksType stays written out, because it is the only signed byte and its fallback is an enum value, so a helper for it would have one user.

The two cost lists get the same treatment through `CostAt` and `CostCount`. The pairs CruitCost/CureCost and CruitCostLength/CureCostLength differ only in 10 against 12. The element size becomes a constant shared by the indexing and by the two vector starters, and the alignment of 4 gets a name next to it. I keep the public methods exactly as they are in name and signature, so they are one-line calls into the helpers.

I considered an enum for the slots. The builder methods take an int, so every Add call would need a cast, and the casts would bring back some of the noise I am trying to get rid of. Integer constants in a private nested class read just as well at the call, as in `Slot.HpStar`, and need none. The nesting also avoids a clash, since the struct already has properties called Id, Weight and so on.

Another choice would be to name the byte offsets and keep the slot numbers beside them. That would give names, but it would leave two lists to keep in step, which is the weakness itself. Deriving the offset costs an addition and a multiplication per read, which is small beside the vtable lookup that follows it.

For the field total, I define `Slot.Count` as `Weight + 1` instead of writing 12 again. CreateSoliderDoc and StartSoliderDoc both pass it. It is still possible to add a slot after Weight and forget to move the total, so this does not remove every chance of error, but the two figures then stand a few lines apart in the same list, where the omission is easy to see.

Take a row built with hpStar 3. Today HpStar asks for `__offset(14)`, gets a non-zero result and returns 3. Afterwards it calls `ReadInt(Slot.HpStar)`, where the slot is 5, so `OffsetOf` asks for 4 + 2 * 5 = 14 and the same 3 comes back. If the row is built with hpStar 0, AddHpStar passes 0 with a default of 0, the field is left out, the lookup gives 0 and both forms return 0.

For a cost list, take `CureCost(2)` on a row whose list has three entries. Now it looks up offset 12 and points at the vector start plus 16. Afterwards `CostAt(Slot.CureCost, 2)` has slot 4, so the lookup is again 12, and 2 times the element size is again 16. On a row with no cure list, CureCost returns null and CureCostLength returns 0 in both forms. An index beyond the length stays unchecked, as it is at present, and I do not want to alter that here.

The numbers themselves are the stored format, and existing data files depend on them. So the list has to run in exactly today's order, Id at 0 through Weight at 11, and its comment should say that a new field takes the next free number. No Add method changes its default either, which means a row built from the same arguments comes out with the same bytes. The order of the Add calls inside CreateSoliderDoc is a separate matter of padding, and it stays.

Callers should notice nothing. The recruit panel, the hospital grid and the team code read properties such as Weight, CureCostLength and RequireId, and the test data builder calls StartCruitCostVector, StartCureCostVector and CreateSoliderDoc with named arguments. All of those names, parameters and return types remain, and everything new is private to the struct. Three comments need new words: the one on CureCost that quotes offset 12, the one on Weight that quotes 26 and `StartTable(12)`, and the one on StartSoliderDoc that speaks of "the 12 here".

A useful test would build one row with a different non-zero value in every int field, a barracks type other than None and two entries in each cost list, then read everything back. Distinct values matter, because a swapped slot would pass unseen if two fields held the same number. On its own, though, a round trip cannot catch a renumbering that hits both sides at once, so I would also pin the format by looking up a few fixed offsets, for instance 4 for Id, 14 for HpStar and 26 for Weight, directly in the built bytes. A second row with all defaults should give 0 for each int, None for the barracks type and 0 for both lengths.

@@ -25,43 +25,107 @@
     public SoliderDoc __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
     /// <summary>
+    /// Field slots of a row, shared by the getters and the Add methods. Stored files depend on
+    /// these numbers, so a new field takes the next free one and no number changes its meaning.
+    /// </summary>
+    private static class Slot
+    {
+      public const int Id = 0;
+      public const int AtkStar = 1;
+      public const int BarracksType = 2;
+      public const int CruitCost = 3;
+      public const int CureCost = 4;
+      public const int HpStar = 5;
+      public const int LevelScienceId = 6;
+      public const int MagDefStar = 7;
+      public const int PhyDefStar = 8;
+      public const int ProductPram = 9;
+      public const int RequireId = 10;
+      public const int Weight = 11;
+
+      /// <summary>
+      /// Number of slots to reserve in StartTable; always one past the last slot above.
+      /// </summary>
+      public const int Count = Weight + 1;
+    }
+
+    /// <summary>
+    /// Bytes taken by one StructCostMaterialList in a cost vector, for reading and writing alike.
+    /// </summary>
+    private const int CostElementSize = 8;
+    private const int CostElementAlignment = 4;
+
+    /// <summary>
+    /// Offset of a field from the row's position, or 0 when the field is absent. A vtable starts
+    /// with two 2-byte sizes and then has one 2-byte entry per slot, hence 4 + 2 * _slot.
+    /// </summary>
+    private int OffsetOf(int _slot)
+    {
+      return __p.__offset(4 + 2 * _slot);
+    }
+
+    private int ReadInt(int _slot)
+    {
+      int o = OffsetOf(_slot);
+      return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
+    }
+
+    /// <summary>
+    /// Element j of the cost vector in _slot, or null when that vector was never written.
+    /// </summary>
+    private StructCostMaterialList? CostAt(int _slot, int j)
+    {
+      int o = OffsetOf(_slot);
+      if (o == 0)
+        return null;
+
+      return (new StructCostMaterialList()).__assign(__p.__vector(o) + j * CostElementSize, __p.bb);
+    }
+
+    private int CostCount(int _slot)
+    {
+      int o = OffsetOf(_slot);
+      return o != 0 ? __p.__vector_len(o) : 0;
+    }
+
+    /// <summary>
     /// Scalar getters return 0 when the vtable reports the field absent (offset 0). That also
     /// covers a row written with value 0, because the builder leaves defaults out.
     /// </summary>
-    public int Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
-    public int AtkStar { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+    public int Id { get { return ReadInt(Slot.Id); } }
+    public int AtkStar { get { return ReadInt(Slot.AtkStar); } }
     /// <summary>
     /// Stored as one signed byte; when absent it reads as EnumBarracksType.None.
     /// </summary>
-    public EnumBarracksType BarracksType { get { int o = __p.__offset(8); return o != 0 ? (EnumBarracksType)__p.bb.GetSbyte(o + __p.bb_pos) : EnumBarracksType.None; } }
+    public EnumBarracksType BarracksType { get { int o = OffsetOf(Slot.BarracksType); return o != 0 ? (EnumBarracksType)__p.bb.GetSbyte(o + __p.bb_pos) : EnumBarracksType.None; } }
     /// <summary>
     /// Vector of inline 8-byte structs, so element j is at vector start + j * 8 and is read in
     /// place, without the indirection that table rows need. Returns null when the vector was never
     /// written; j is not checked against CruitCostLength.
     /// </summary>
-    public StructCostMaterialList? CruitCost(int j) { int o = __p.__offset(10); return o != 0 ? (StructCostMaterialList?)(new StructCostMaterialList()).__assign(__p.__vector(o) + j * 8, __p.bb) : null; }
+    public StructCostMaterialList? CruitCost(int j) { return CostAt(Slot.CruitCost, j); }
     /// <summary>
     /// Returns 0 when the vector is absent, so a loop up to this length never reaches the null
     /// case.
     /// </summary>
-    public int CruitCostLength { get { int o = __p.__offset(10); return o != 0 ? __p.__vector_len(o) : 0; } }
-    /// <summary>
-    /// Same layout as CruitCost, stored in slot 4 (vtable offset 12).
-    /// </summary>
-    public StructCostMaterialList? CureCost(int j) { int o = __p.__offset(12); return o != 0 ? (StructCostMaterialList?)(new StructCostMaterialList()).__assign(__p.__vector(o) + j * 8, __p.bb) : null; }
-    public int CureCostLength { get { int o = __p.__offset(12); return o != 0 ? __p.__vector_len(o) : 0; } }
-    public int HpStar { get { int o = __p.__offset(14); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
-    public int LevelScienceId { get { int o = __p.__offset(16); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
-    public int MagDefStar { get { int o = __p.__offset(18); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
-    public int PhyDefStar { get { int o = __p.__offset(20); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
-    public int ProductPram { get { int o = __p.__offset(22); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
-
-    public int RequireId { get { int o = __p.__offset(24); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
-
-    /// <summary>
-    /// Slot 11 is the last one: 4 + 2 * 11 = 26, matching AddWeight's slot and StartTable(12).
-    /// </summary>
-    public int Weight { get { int o = __p.__offset(26); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+    public int CruitCostLength { get { return CostCount(Slot.CruitCost); } }
+    /// <summary>
+    /// Same layout as CruitCost, stored in a slot of its own.
+    /// </summary>
+    public StructCostMaterialList? CureCost(int j) { return CostAt(Slot.CureCost, j); }
+    public int CureCostLength { get { return CostCount(Slot.CureCost); } }
+    public int HpStar { get { return ReadInt(Slot.HpStar); } }
+    public int LevelScienceId { get { return ReadInt(Slot.LevelScienceId); } }
+    public int MagDefStar { get { return ReadInt(Slot.MagDefStar); } }
+    public int PhyDefStar { get { return ReadInt(Slot.PhyDefStar); } }
+    public int ProductPram { get { return ReadInt(Slot.ProductPram); } }
+
+    public int RequireId { get { return ReadInt(Slot.RequireId); } }
+
+    /// <summary>
+    /// The field in the last slot, from which Slot.Count is derived.
+    /// </summary>
+    public int Weight { get { return ReadInt(Slot.Weight); } }
 
     /// <summary>
     /// Both cost vectors must be finished before this call, because the builder cannot build a
@@ -80,7 +144,7 @@
         int productPram = 0,
         int requireId = 0,
         int weight = 0) {
-      builder.StartTable(12);
+      builder.StartTable(Slot.Count);
       // All four-byte fields, vector offsets included, are added before the one-byte BarracksType
       // to keep padding small; the order changes only the layout, not what any getter reads.
       SoliderDoc.AddWeight(builder, weight);
@@ -100,31 +164,31 @@
 
     /// <summary>
     /// For building by hand: StartSoliderDoc, then Add calls for the fields wanted, then
-    /// EndSoliderDoc. The 12 here must cover the highest slot used, which is 11.
-    /// </summary>
-    public static void StartSoliderDoc(FlatBufferBuilder builder) { builder.StartTable(12); }
+    /// EndSoliderDoc. Slot.Count reserves room for every slot, whichever fields are added.
+    /// </summary>
+    public static void StartSoliderDoc(FlatBufferBuilder builder) { builder.StartTable(Slot.Count); }
     /// <summary>
     /// A value equal to the third argument is not stored and reads back as that same default.
     /// </summary>
-    public static void AddId(FlatBufferBuilder builder, int id) { builder.AddInt(0, id, 0); }
-    public static void AddAtkStar(FlatBufferBuilder builder, int atkStar) { builder.AddInt(1, atkStar, 0); }
-    public static void AddBarracksType(FlatBufferBuilder builder, EnumBarracksType barracksType) { builder.AddSbyte(2, (sbyte)barracksType, 0); }
-    public static void AddCruitCost(FlatBufferBuilder builder, VectorOffset cruitCostOffset) { builder.AddOffset(3, cruitCostOffset.Value, 0); }
+    public static void AddId(FlatBufferBuilder builder, int id) { builder.AddInt(Slot.Id, id, 0); }
+    public static void AddAtkStar(FlatBufferBuilder builder, int atkStar) { builder.AddInt(Slot.AtkStar, atkStar, 0); }
+    public static void AddBarracksType(FlatBufferBuilder builder, EnumBarracksType barracksType) { builder.AddSbyte(Slot.BarracksType, (sbyte)barracksType, 0); }
+    public static void AddCruitCost(FlatBufferBuilder builder, VectorOffset cruitCostOffset) { builder.AddOffset(Slot.CruitCost, cruitCostOffset.Value, 0); }
     /// <summary>
     /// Element size 8, alignment 4. After this call the caller writes numElems
     /// StructCostMaterialList structs itself, last first, then calls builder.EndVector and passes
     /// the result to AddCruitCost.
     /// </summary>
-    public static void StartCruitCostVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 4); }
-    public static void AddCureCost(FlatBufferBuilder builder, VectorOffset cureCostOffset) { builder.AddOffset(4, cureCostOffset.Value, 0); }
-    public static void StartCureCostVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 4); }
-    public static void AddHpStar(FlatBufferBuilder builder, int hpStar) { builder.AddInt(5, hpStar, 0); }
-    public static void AddLevelScienceId(FlatBufferBuilder builder, int levelScienceId) { builder.AddInt(6, levelScienceId, 0); }
-    public static void AddMagDefStar(FlatBufferBuilder builder, int magDefStar) { builder.AddInt(7, magDefStar, 0); }
-    public static void AddPhyDefStar(FlatBufferBuilder builder, int phyDefStar) { builder.AddInt(8, phyDefStar, 0); }
-    public static void AddProductPram(FlatBufferBuilder builder, int productPram) { builder.AddInt(9, productPram, 0); }
-    public static void AddRequireId(FlatBufferBuilder builder, int requireId) { builder.AddInt(10, requireId, 0); }
-    public static void AddWeight(FlatBufferBuilder builder, int weight) { builder.AddInt(11, weight, 0); }
+    public static void StartCruitCostVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(CostElementSize, numElems, CostElementAlignment); }
+    public static void AddCureCost(FlatBufferBuilder builder, VectorOffset cureCostOffset) { builder.AddOffset(Slot.CureCost, cureCostOffset.Value, 0); }
+    public static void StartCureCostVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(CostElementSize, numElems, CostElementAlignment); }
+    public static void AddHpStar(FlatBufferBuilder builder, int hpStar) { builder.AddInt(Slot.HpStar, hpStar, 0); }
+    public static void AddLevelScienceId(FlatBufferBuilder builder, int levelScienceId) { builder.AddInt(Slot.LevelScienceId, levelScienceId, 0); }
+    public static void AddMagDefStar(FlatBufferBuilder builder, int magDefStar) { builder.AddInt(Slot.MagDefStar, magDefStar, 0); }
+    public static void AddPhyDefStar(FlatBufferBuilder builder, int phyDefStar) { builder.AddInt(Slot.PhyDefStar, phyDefStar, 0); }
+    public static void AddProductPram(FlatBufferBuilder builder, int productPram) { builder.AddInt(Slot.ProductPram, productPram, 0); }
+    public static void AddRequireId(FlatBufferBuilder builder, int requireId) { builder.AddInt(Slot.RequireId, requireId, 0); }
+    public static void AddWeight(FlatBufferBuilder builder, int weight) { builder.AddInt(Slot.Weight, weight, 0); }
     /// <summary>
     /// Returns the row's offset for use in CreateSoliderDocsVector.
     /// </summary>
